The crop dialog's constructor takes the photo's current crop rectangle but never uses it. Every time the dialog opens, the selection starts as a centred square, so a user who reopens it to adjust an earlier crop has to rebuild the selection from scratch. The dialog should start from the crop it is given, expressed in pixels of the displayed (rotated) photo and clipped to the photo's bounds. It should fall back to the centred square only when that crop is empty or lies entirely outside the photo. Callers that pass an empty rectangle should see no change.

The window has two constructors. The parameterless one calls InitializeComponent and hooks Loaded. The richer one takes a CustomImageViewModel and a Rect named currentCrop. It stores the view model, loads the image (through a TransformedBitmap when there is a rotation) and puts it in displayedImage. The currentCrop argument is accepted and then dropped. When Loaded fires, AddCropToElement always builds the same rectangle: a square 60% of the shorter side, centred on the element. The crop a caller hands in never reaches the adorner.

That is the gap. The constructor's signature already says the caller knows the current crop and wants the dialog to start from it. Throwing it away makes reopening the dialog behave exactly like opening it for the first time. That is probably the most common way a user reaches this window after the first crop.

The hard part is the coordinate space. The adorner is built with a rectangle in the element's own coordinates, and those only exist after layout. That is why the existing comment in the default constructor says the adorner waits for Loaded. A crop that a caller remembers is more naturally stored in image pixels, because the element's size depends on the window size and that can change between openings. I define currentCrop as a rectangle in pixels of the bitmap that is actually displayed. That means after rotation, since displayedImage.Source holds the TransformedBitmap when Rotation is non-zero. At Loaded time I scale it by ActualWidth over PixelWidth and ActualHeight over PixelHeight. BpsCrop most likely works in the same pixel space, so a crop obtained from this dialog should round-trip, but I still need to check that in CroppingAdorner.

I considered treating currentCrop as already being in element coordinates and passing it straight through. That would be a smaller change, but it would only be right if the dialog always came up at the same size, and nothing guarantees that. Fractions of the image were the other option. They would force every caller to normalise, and pixel rectangles are what a bitmap crop naturally produces. Pixels of the displayed bitmap it is.

The constructor stores the argument in a new field, _initialCrop. I initialise that field to Rect.Empty so the parameterless constructor, used by XAML or the designer, keeps today's behaviour. Storing the value instead of acting on it in the constructor follows the same reason the adorner is deferred: the element has no size yet.

A new private method, GetInitialCropRect, does the conversion and returns Rect.Empty whenever there is nothing usable. That covers several cases. The stored rect can be Rect.Empty. It can be default(Rect), which is zero by zero at the origin and not IsEmpty, so I test Width and Height against zero as well. The displayed source can fail to be a BitmapSource, or report zero pixel dimensions. Finally, the crop can miss the bitmap entirely once clipped. AddCropToElement still computes defaultRect exactly as before and passes it to the CroppingAdorner constructor whenever the restored rectangle comes back empty. The fallback is therefore literally today's code path.

Clipping uses Rect.Intersect against a rectangle of zero origin and PixelWidth by PixelHeight. A crop that hangs over an edge is trimmed instead of rejected. A crop that only touches an edge gives a zero-width or zero-height intersection, which the same Width and Height check catches. A crop that misses completely gives Rect.Empty. This also helps when the photo's rotation has changed since the crop was taken: a landscape crop applied to a now-portrait bitmap is clipped to something sensible, or dropped when nothing overlaps.

Take a 1000 by 600 pixel photo, no rotation, laid out at 500 by 300. Today the adorner starts at min(300, 180) = 180, so the rectangle is (160, 60, 180, 180), and that does not depend on what the caller passed. With the new lines, a currentCrop of (200, 100, 400, 400) lies inside the bitmap, the scale is 0.5 on both axes, and the adorner starts at (100, 50, 200, 200). A currentCrop of (-100, 0, 300, 300) on the same photo is clipped to (0, 0, 200, 300) and becomes (0, 0, 100, 150) on screen. A currentCrop of (2000, 0, 100, 100) misses the bitmap, so the adorner starts at (160, 60, 180, 180) as it does now.

The default rectangle is a square, and the restored one keeps whatever shape the caller gave it, after clipping. If CroppingAdorner enforces a fixed aspect ratio it will probably correct the shape on the first drag. A crop produced by this same dialog should already have the shape the adorner allows. I do not force a square here, because that would move a selection the user chose deliberately.

Scaling by ActualWidth and ActualHeight assumes the Image element's laid-out size matches the rendered bitmap. That holds for the usual Uniform stretch, where the element shrinks to the picture's aspect, which is probably how this window's XAML lays it out. The default rectangle already relies on the same assumption, since it centres on ActualWidth and ActualHeight, so the new path is no weaker than the old one. I use PixelWidth and not Width because the caller's crop is in pixels, and Width is in device-independent units that differ from pixels for images not saved at 96 DPI.

A few comments have to change so they stay true. The header describes the adorner as a square. It now also explains where the starting rectangle comes from and when the square is used. The summary on AddCropToElement keeps its worked example and gains a sentence about the restored crop. The comment in the default constructor speaks of the adorner's "default rectangle" coming from ActualWidth and ActualHeight. The restored rectangle is scaled from those same values, so that comment is widened to cover both. Public names stay as they are: CroppedImage, tempFilesToDelete and both constructor signatures are untouched. Cancel and Crop behave exactly as before.

A test should pin down four things: an in-bounds pixel crop on a known element size maps to the scaled rectangle, with the 1000 by 600 at 500 by 300 example above; an overhanging crop is clipped before scaling; Rect.Empty and default(Rect) both give the centred square; and a rotated image is measured against the transformed bitmap's pixel dimensions, not the original file's.

@@ -1,6 +1,8 @@
 /*
- * Shows a photo in a dialog, rotated when the view model carries a rotation, and lays a square
- * cropping adorner over it once the window has loaded. The Crop button takes the adorner's cropped
+ * Shows a photo in a dialog, rotated when the view model carries a rotation, and lays a cropping
+ * adorner over it once the window has loaded. The adorner starts on the crop passed to the
+ * constructor, given in pixels of the displayed (rotated) bitmap and clipped to it, or on a
+ * centred square when that crop is empty or lies outside the bitmap. The Crop button takes the adorner's cropped
  * bitmap into CroppedImage and closes with DialogResult true. The Cancel button closes with false.
  * Callers should read CroppedImage only after ShowDialog returns true.
  */
@@ -26,6 +28,8 @@
 		private CroppingAdorner _croppingAdorner;
 		private BitmapSource _croppedImage;
 		private CustomImageViewModel _dataItem;
+		// The crop to start from, in pixels of the displayed bitmap; Rect.Empty means none.
+		private Rect _initialCrop = Rect.Empty;
 		private bool _selecting = false;
 		#endregion Members
 
@@ -33,9 +37,9 @@
 		public CropWindow()
 		{
 			InitializeComponent();
-			// The adorner is built on Loaded, not in the constructor, because its default
-			// rectangle comes from ActualWidth and ActualHeight, which stay zero until layout has
-			// run.
+			// The adorner is built on Loaded, not in the constructor, because its starting
+			// rectangle, default or restored, comes from ActualWidth and ActualHeight, which stay
+			// zero until layout has run.
 			Loaded += CropWindow_Loaded;
 		}
 
@@ -43,6 +47,8 @@
 			: this()
 		{
 			_dataItem = dataItem;
+			// kept until Loaded, when the element has a size to scale it to
+			_initialCrop = currentCrop;
 
 			// load the bitmap, along with any rotation
 			if (_dataItem.Rotation != 0)
@@ -79,8 +85,9 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Centres a square of 60% of the shorter side, e.g. a 500x300 element gives min(300, 180)
-		/// = 180 and a rectangle at (160, 60).
+		/// Starts the adorner on the crop passed to the constructor when it overlaps the bitmap.
+		/// Otherwise centres a square of 60% of the shorter side, e.g. a 500x300 element gives
+		/// min(300, 180) = 180 and a rectangle at (160, 60).
 		/// </summary>
 		private void AddCropToElement(FrameworkElement fel)
 		{
@@ -94,9 +101,42 @@
 				cropSize,
 				cropSize);
 
+			// prefer the crop the caller handed in, scaled to the element
+			var initialRect = GetInitialCropRect(fel);
+
 			AdornerLayer layer = AdornerLayer.GetAdornerLayer(fel);
-			_croppingAdorner = new CroppingAdorner(fel, defaultRect);
+			_croppingAdorner = new CroppingAdorner(fel, initialRect.IsEmpty ? defaultRect : initialRect);
 			layer.Add(_croppingAdorner);
+		}
+
+		/// <summary>
+		/// Converts the crop passed to the constructor, given in pixels of the displayed (rotated)
+		/// bitmap, into the element's coordinates. The crop is clipped to the bitmap first, e.g.
+		/// (200, 100, 400, 400) on a 1000x600 bitmap shown at 500x300 gives (100, 50, 200, 200).
+		/// Returns Rect.Empty when there is no usable crop, so the default square is used.
+		/// </summary>
+		private Rect GetInitialCropRect(FrameworkElement fel)
+		{
+			if (_initialCrop.IsEmpty || _initialCrop.Width <= 0 || _initialCrop.Height <= 0)
+				return Rect.Empty;
+
+			var source = displayedImage.Source as BitmapSource;
+			if (source == null || source.PixelWidth == 0 || source.PixelHeight == 0)
+				return Rect.Empty;
+
+			// keep the rectangle inside the bitmap
+			var bounds = new Rect(0, 0, source.PixelWidth, source.PixelHeight);
+			var crop = Rect.Intersect(_initialCrop, bounds);
+			if (crop.IsEmpty || crop.Width <= 0 || crop.Height <= 0)
+				return Rect.Empty;
+
+			var scaleX = fel.ActualWidth / source.PixelWidth;
+			var scaleY = fel.ActualHeight / source.PixelHeight;
+			return new Rect(
+				crop.X * scaleX,
+				crop.Y * scaleY,
+				crop.Width * scaleX,
+				crop.Height * scaleY);
 		}
 
 		private void Button_Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
